The drawing context can only be switched over completely. Entering jig drawing while a grip edit is active throws the grip edit's details away, and the only way out is to go idle, so the interrupted mode cannot come back unless the caller saved it and entered it again by hand. Please let callers enter jig drawing or grip editing for a limited stretch and have the mode that was active before return when that stretch ends, nested uses included. Going idle must remain a full reset that nothing undoes later. Existing calls must behave as they do today.

The context holds one mode for the whole process, together with the model and entity id that belong to it. Entering a mode overwrites what was there: the jig entry ends by setting GripEntityId to ObjectId.Null, and the grip entry ends by setting JigModel to null. That is right while a mode is active, because at most one model should ever be set. The trouble is that nothing remembers what was overwritten, and the only exit is EnterIdle, which clears everything.

Take a grip edit on entity E with model G, interrupted by a jig with model J. Today, once the jig is entered the entity id is Null, and when the jig's owner calls EnterIdle the context reads Idle, with both models null and the id Null. The grip edit is lost although nobody ended it. With the new lines the same jig entered through BeginJigDraw records GripEdit, G and E first, and disposing the returned object puts exactly those three back, with JigModel null again.

A caller could do this by hand, but the properties have private setters, so it would have to read the state, both models and the id, then choose the matching Enter method for each case. That is knowledge of the context's own fields, and it belongs here. Returning an IDisposable also suits the usual shape of a command: a using block restores the mode when the prompt is cancelled or something throws. I add one Begin method per mode and let each delegate to the existing Enter method, so the rules for setting a mode stay in one place.

The alternative is to make EnterIdle itself step back to the previous mode. I reject it because the wall commands and the reactor already call EnterIdle to mean that everything is over. If it sometimes revived an older mode, stale models could be drawn after a command finishes. So EnterIdle keeps its meaning and gains one extra effect: it forgets any open scopes. If a scope is opened from GripEdit and something calls EnterIdle before the scope is disposed, the later Dispose does nothing and the context stays Idle. Without that, a reset in the middle would be undone by a using block closing afterwards.

Direct Enter calls inside a scope need a different answer. The jigs call EnterJigDraw themselves, and the line jig does so again whenever its model is assigned, so a command that wraps a jig in a scope will see the model replaced while the scope is open. Those calls must not cancel the scope, or it would be useless for the very callers it serves. I therefore leave both Enter methods alone: they change the current mode, and Dispose still returns to what was recorded at the start. One consequence is worth knowing: assigning null to the line jig's model goes through EnterIdle, so it also counts as a full reset.

Nesting needs more than a single saved copy. Each scope keeps a reference to the one that was open when it started, and a static field points at the innermost. Disposing the inner scope restores the outer scope's mode and makes the outer one innermost again. If the outer is disposed first, it is still found in the chain, its recorded mode returns, and the inner one drops out; a later Dispose of the inner then finds itself absent and changes nothing. The same membership check makes a second Dispose harmless, so no separate flag is needed.

The IDisposable interface needs a using directive for System. I put it at the top of the file, not as a qualified name in the code, because the program has a System folder under Core that is probably a namespace too, and a qualified name inside EvroTec.Core.Graphics could then resolve to the wrong one. The file comment also gets a few words on the new methods, since it is where the rules of this state are explained.

Threading does not improve or worsen in kind. The comment already says this state is shared by all threads, and the new field is shared in the same unsynchronised way. Scopes are meant to be opened and closed by the code that drives the jig or grip edit, so I add no locking that the rest of the state lacks.

Tests should pin the grip, jig, dispose sequence with E and G coming back; a scope opened from Idle ending in Idle; a direct EnterJigDraw inside a scope not blocking the restore; EnterIdle inside a scope leaving Idle after Dispose; and two nested scopes closed in both orders, each followed by a repeated Dispose. Plain Enter and EnterIdle sequences with no scope should give the same property values as before.

@@ -4,7 +4,10 @@
  * the other, so at most one is ever set. BimOverrule asks ShouldOverruleTransientCurve from
  * IsApplicable and GetModelForRendering from ResolveModel. Unlike BimOverrule's flags, this state
  * is shared by all threads.
+ * The Begin methods enter a mode for a limited stretch: disposing what they return puts back the
+ * mode that was active before, unless EnterIdle has reset everything in the meantime.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using EvroTec.Core.BIM.Model;
 
@@ -27,12 +30,23 @@
         public static WallModel GripModel { get; private set; }
         public static ObjectId GripEntityId { get; private set; } = ObjectId.Null;
 
+        // Scope più interno ancora aperto; null se nessuno.
+        private static TransientScope _openScope;
+
         public static void EnterJigDraw(WallModel model)
         {
             CurrentState = State.JigDraw;
             JigModel = model;
             GripModel = null;
             GripEntityId = ObjectId.Null;
+        }
+
+        /// <summary>Come EnterJigDraw, ma il Dispose ripristina la modalità precedente.</summary>
+        public static IDisposable BeginJigDraw(WallModel model)
+        {
+            var scope = new TransientScope();
+            EnterJigDraw(model);
+            return scope;
         }
 
         public static void EnterGripEdit(WallModel model, ObjectId entityId)
@@ -43,8 +57,18 @@
             JigModel = null;
         }
 
+        /// <summary>Come EnterGripEdit, ma il Dispose ripristina la modalità precedente.</summary>
+        public static IDisposable BeginGripEdit(WallModel model, ObjectId entityId)
+        {
+            var scope = new TransientScope();
+            EnterGripEdit(model, entityId);
+            return scope;
+        }
+
+        /// <summary>Azzera tutto: gli scope ancora aperti non ripristinano più nulla.</summary>
         public static void EnterIdle()
         {
+            _openScope = null;
             CurrentState = State.Idle;
             JigModel = null;
             GripModel = null;
@@ -76,5 +100,38 @@
 
             return null;
         }
+
+        /// <summary>Ricorda la modalità attiva alla creazione e la ripristina al Dispose.</summary>
+        private sealed class TransientScope : IDisposable
+        {
+            private readonly TransientScope _outer = _openScope;
+            private readonly State _state = CurrentState;
+            private readonly WallModel _jigModel = JigModel;
+            private readonly WallModel _gripModel = GripModel;
+            private readonly ObjectId _gripEntityId = GripEntityId;
+
+            public TransientScope()
+            {
+                _openScope = this;
+            }
+
+            public void Dispose()
+            {
+                if (!IsOpen()) return;
+
+                CurrentState = _state;
+                JigModel = _jigModel;
+                GripModel = _gripModel;
+                GripEntityId = _gripEntityId;
+                _openScope = _outer;
+            }
+
+            private bool IsOpen()
+            {
+                for (var scope = _openScope; scope != null; scope = scope._outer)
+                    if (scope == this) return true;
+                return false;
+            }
+        }
     }
 }
